MissionCatalog can tell us which story missions the campaign reaches, but not how it reaches them. When a mission turns up in the list, whoever has to get there by playing must trace success and fail links by hand from CAMP or NOVICE.

For a given archive we want each reachable story mission paired with the shortest chain of campaign step names leading to it, starting point included. Where chains are equally short, CAMP should win over NOVICE and success links over fail links. The missions covered must match the existing reachable list exactly, and both existing mission lists must stay as they are.

StoryMissions walks the campaign from CAMP and NOVICE, follows every name in SuccessList and FailList, and collects the decoded steps it meets in stages. All it keeps about a step is the Campaign itself. The name it was reached by goes into seen, the step that linked to it is forgotten as soon as the name is pushed, and only sorted mission prefixes come out. The information I need exists for a moment during the walk and is then thrown away.

The walk order matters too. The variable is called queue but it is a Stack, so the walk goes deep first and explores the most recently pushed link. That is harmless while the only question is whether a step can be reached, because the set of visited steps does not depend on order. It becomes wrong once I care about the path, since the first arrival at a step in a depth-first walk may be a long detour.

A small campaign shows it. Say CAMP has BRAV in SuccessList and ALFA in FailList, ALFA has BRAV in SuccessList, and there is no NOVICE step. ALFA is type 1 with mission bet3scn1, and BRAV is type 1 with mission bet5scn1. Today the stack pops NOVICE, skips it, pops CAMP, pushes BRAV and then ALFA, pops ALFA, pushes BRAV again and visits BRAV from there. StoryMissions gives BET3 and BET5, which is right, but simply recording the path on this walk would claim that BET5 needs CAMP, ALFA, BRAV.

So I turn the walk into a real breadth-first one and let each queue item be the whole chain of names so far, the last being the step to look at. In the same example the chains leave the queue as CAMP, then NOVICE, then CAMP, BRAV, then CAMP, ALFA, and the later CAMP, ALFA, BRAV is dropped because seen already holds BRAV. The new StoryRoutes result maps BET3 to CAMP, ALFA and BET5 to CAMP, BRAV. StoryMissions still gives BET3 and BET5.

The alternative is a map from each step to its predecessor, with chains rebuilt backwards at the end. That copies fewer strings but needs a second pass and a second structure to keep consistent with seen. A step is expanded only once, so the number of chains created is bounded by the two starting points plus the number of links, and I expect campaigns to be small enough that copying short lists costs nothing worth saving. I also prefer one shared walk, ReachableStages, to a separate traversal for routes, because two walks could drift apart and then disagree about which missions are reachable.

The filter has to be shared for the same reason. StoryNames currently decides inline that only type 1 and 2 steps with a mission ending in scn1 count, and that RAN and TRA prefixes do not. I move that decision into TryStoryPrefix, and both the name list and the routes ask it. A type 1 step with mission ranascn1 yields RANA and is left out of both; a type 3 step is rejected before its mission is looked at. A malformed mission such as abscn1 still makes Prefix throw, in either result.

Several steps may play the same mission. Stages now arrive nearest first, so StoryRoutes keeps the first chain it sees for a prefix and ignores later ones. Ties follow from the queue order: CAMP is enqueued before NOVICE, and SuccessList is concatenated ahead of FailList. Cycles still end at the seen check, and a link to a name without a decoded step is still skipped. Each chain spells a step the way the link spells it, which may differ in case from the archive entry; the lookups ignore case, so I leave that alone.

Existing use stays safe because StoryMissions keeps its signature and still returns a sorted, case-insensitively distinct list. The behaviour checks load a Mission for each prefix it returns, and the tests expect BET3 from it while ReferencedStoryMissions also gives BET5, so neither result may move. I return the routes in a SortedDictionary with the same comparer so that their keys come in the same order as that list.

A test should pin down the detour case above, since it fails if the walk ever goes back to a stack. It should also check that the route keys equal StoryMissions for the same archive, that a mission played by two steps gets the shorter chain, that a link back to CAMP terminates, and that an equal-length tie goes to CAMP and to the success link.

@@ -3,7 +3,8 @@
  * CampaignSteps decodes each entry holding campaign data into a name-keyed map. StoryMissions
  * keeps only steps reachable from CAMP and NOVICE through success and fail links, while
  * ReferencedStoryMissions keeps every decoded step. Both filter through StoryNames into a sorted,
- * case-insensitively deduplicated list.
+ * case-insensitively deduplicated list. StoryRoutes covers the same missions as StoryMissions
+ * and gives the shortest chain of step names that reaches each one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,45 @@
 		}
 
 		public static List<string> StoryMissions(PrjArchive prj)
+			=> StoryNames(ReachableStages(prj).Select(stage => stage.step));
+
+		/// <summary>
+		/// Maps each prefix in StoryMissions to the shortest chain of step names leading to it, from
+		/// CAMP or NOVICE up to the step that plays it. Among equally short chains CAMP comes before
+		/// NOVICE and success links before fail links.
+		/// </summary>
+		public static SortedDictionary<string, List<string>> StoryRoutes(PrjArchive prj)
+		{
+			var routes = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var (step, route) in ReachableStages(prj))
+			{
+				// Stages arrive nearest first, so a mission played by several steps keeps its
+				// shortest route.
+				if (TryStoryPrefix(step, out var prefix) && !routes.ContainsKey(prefix)) routes.Add(prefix, route);
+			}
+			return routes;
+		}
+
+		// Walks the campaign breadth first; each route ends with the name of its own step.
+		static List<(Campaign step, List<string> route)> ReachableStages(PrjArchive prj)
 		{
 			var steps = CampaignSteps(prj);
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var queue = new Stack<string>(new[] { "CAMP", "NOVICE" });
-			var stages = new List<Campaign>();
+			var queue = new Queue<List<string>>();
+			queue.Enqueue(new List<string> { "CAMP" });
+			queue.Enqueue(new List<string> { "NOVICE" });
+			var stages = new List<(Campaign step, List<string> route)>();
 			while (queue.Count > 0)
 			{
-				var current = queue.Pop();
+				var route = queue.Dequeue();
+				var current = route[route.Count - 1];
 				// The seen set stops campaign link cycles; names without a decoded step are
 				// skipped silently.
 				if (!seen.Add(current) || !steps.TryGetValue(current, out var step)) continue;
-				stages.Add(step);
-				foreach (var next in step.SuccessList.Concat(step.FailList)) queue.Push(next);
+				stages.Add((step, route));
+				foreach (var next in step.SuccessList.Concat(step.FailList)) queue.Enqueue(new List<string>(route) { next });
 			}
-			return StoryNames(stages);
+			return stages;
 		}
 
 		public static List<string> ReferencedStoryMissions(PrjArchive prj)
@@ -64,15 +89,20 @@
 			var result = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var step in steps)
 			{
-				// Only type 1 and 2 steps whose mission ends in scn1 count; RAN and TRA prefixes
-				// are excluded.
-				if (step.Type != 1 && step.Type != 2) continue;
-				if (string.IsNullOrEmpty(step.Mission) || !step.Mission.EndsWith("scn1", StringComparison.OrdinalIgnoreCase)) continue;
-				var prefix = Prefix(step.Mission);
-				if (prefix.StartsWith("RAN", StringComparison.Ordinal) || prefix.StartsWith("TRA", StringComparison.Ordinal)) continue;
-				result.Add(prefix);
+				if (TryStoryPrefix(step, out var prefix)) result.Add(prefix);
 			}
 			return result.ToList();
 		}
+
+		// Only type 1 and 2 steps whose mission ends in scn1 count; RAN and TRA prefixes are
+		// excluded. The prefix is meaningful only when the result is true.
+		static bool TryStoryPrefix(Campaign step, out string prefix)
+		{
+			prefix = "";
+			if (step.Type != 1 && step.Type != 2) return false;
+			if (string.IsNullOrEmpty(step.Mission) || !step.Mission.EndsWith("scn1", StringComparison.OrdinalIgnoreCase)) return false;
+			prefix = Prefix(step.Mission);
+			return !prefix.StartsWith("RAN", StringComparison.Ordinal) && !prefix.StartsWith("TRA", StringComparison.Ordinal);
+		}
 	}
 }
